When the hunt scene is misconfigured, these menu buttons fail in unhelpful ways. If the LevelHandler object or its LevelHandlerParasaourus component is missing, Start throws a bare NullReferenceException. Unassigned panel or gun references only surface later as a crash on pause or resume. A button whose object name matches no handled case is silently ignored. Each of these cases should log a clear message saying what is wrong and where.

Start looks up the LevelHandler object by name and then calls GetComponent<LevelHandlerParasaourus>() on it six times in a row, once for each cached reference. If the object is missing from the scene, the first GetComponent call throws a NullReferenceException. If the component is missing, reading HudPanel throws one too. Neither case says what is absent. If the handler exists but one of its fields is unassigned, Start passes without complaint. The failure then appears much later, for example as a null dereference on gunView inside HideGun when the player presses pause. By that point nothing links it to the scene setup.

OnClick has a similar gap. It branches only on the object's own name, and it has no final branch. A button named slightly differently from the expected strings, say "btnPase", does nothing at all. Nothing in the log hints why.

In Start I want to fetch the component once into a local, check the object and the component separately, and give each its own error message. On either failure I return early. Previously Start would have thrown at that point, so the remaining fields were never set anyway. The new behaviour only swaps the exception for a readable error, passing `this` as context so clicking the log entry selects the button. After the fields are cached, I check the four references this script actually dereferences: HudPanell, PausePanell, gunView and m24_gun. I report them in one error that names the handler fields to assign. I deliberately leave FailedPanell and HuntCompletePanell out of that check. They are cached but never used in OnClick, and a scene may well leave them unset, so flagging them would produce noise. I also considered guarding each use inside OnClick. That would scatter checks across the pause and resume branches and HideGun, and it would hide the misconfiguration rather than report it. Reporting once at startup is the better place.

For OnClick I add a closing else after the btnMore branch that logs a warning. The warning includes the object name, so a mistyped button is obvious. Every existing branch keeps its order and behaviour. Names such as btnPause, btnResumePause, btnQuitPause and btnNext, which the tests drive, still reach exactly the same code. The PlayerPrefs handling of IsZoomOpenBrono is untouched.

Two examples. In a scene without a LevelHandler, the current code throws a NullReferenceException in Start. The new code logs "btnPause: no LevelHandler object in the scene…" and returns. A click on an object named "btnPase" currently produces nothing. It will now log a warning naming "btnPase". A test should check that a recognised name still runs its branch without warnings. It should also check that an unrecognised name logs the warning and changes neither Time.timeScale nor any panel state.

@@ -21,12 +21,27 @@
 	void Start () {
 		isZOpen = PlayerPrefs.GetInt("IsZoomOpenBrono",0);
 		objFinder = GameObject.Find("LevelHandler");
-		HudPanell = objFinder.GetComponent<LevelHandlerParasaourus>().HudPanel;
-		PausePanell = objFinder.GetComponent<LevelHandlerParasaourus>().pausePanel;
-		FailedPanell = objFinder.GetComponent<LevelHandlerParasaourus>().gameOverPanel;
-		HuntCompletePanell = objFinder.GetComponent<LevelHandlerParasaourus>().huntCompletePanel;
-		gunView=objFinder.GetComponent<LevelHandlerParasaourus>().GunView;
-		m24_gun = objFinder.GetComponent<LevelHandlerParasaourus>().m24_gun;
+		if(objFinder == null)
+		{
+			Debug.LogError(name + ": no LevelHandler object in the scene, so the hunt menu buttons cannot find their panels or gun", this);
+			return;
+		}
+		LevelHandlerParasaourus levelHandler = objFinder.GetComponent<LevelHandlerParasaourus>();
+		if(levelHandler == null)
+		{
+			Debug.LogError(name + ": the LevelHandler object has no LevelHandlerParasaourus component", this);
+			return;
+		}
+		HudPanell = levelHandler.HudPanel;
+		PausePanell = levelHandler.pausePanel;
+		FailedPanell = levelHandler.gameOverPanel;
+		HuntCompletePanell = levelHandler.huntCompletePanel;
+		gunView=levelHandler.GunView;
+		m24_gun = levelHandler.m24_gun;
+		if(HudPanell == null || PausePanell == null || gunView == null || m24_gun == null)
+		{
+			Debug.LogError(name + ": LevelHandlerParasaourus is missing HudPanel, pausePanel, GunView or m24_gun; pause and resume will fail until they are assigned", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -97,6 +112,10 @@
 		{
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
 		}
+		else
+		{
+			Debug.LogWarning("ButtonClickListnerParasaourus on '" + name + "' was clicked, but no button is handled under that name", this);
+		}
 	}
 	
 	void HideGun()
